When a skill bar overspends the pool on the pilot-creation page, the rule is hard to read. The same remaining-points value is tested twice, the pull-back takes an absolute value of a number already known to be negative, and the create button is switched through two mirrored branches. Please simplify this so the overspend rule reads as one step, with bars, points text and create button behaving exactly as now.

After a bar moves, the recount sets remainingPoints to originalNumberOfPoints minus the sum of the bars. Handling an overspend is then split in two. One block checks that the moved bar exists, checks that remainingPoints is below zero, and pulls the bar back by Mathf.Abs(remainingPoints). A second block checks remainingPoints again, this time with <= 0, and sets it to zero. Both serve the same event, but a reader has to join them up, and the second also fires at exactly zero, where it assigns the value already there.

I want one branch for the overspend, entered when remainingPoints is below zero. Inside it the excess becomes a positive local, the pool is set to zero, and the moved bar, if there is one, gives back that excess. The null check has to sit inside the branch and not around it: if the slot at barIndex is empty while the other bars overspend, the pool is still clamped today, and that must remain so.

The order inside the branch matters. AssignSkillSliderBarAction calls SkillBarMoved itself, so SetCurrentPoints may well lead back into this method before it returns; that still has to be checked. If it does, the inner call recounts the pool, and today that fresh count survives, because the clamp only touches values at or below zero. Zeroing the pool after the pull-back would overwrite it. Zeroing it first, with the excess saved, keeps whatever an inner recount stores and still leaves zero when there is none. A one-line clamp after the pull-back would also be correct, but it would keep the rule in two pieces.

Take a pool of 10 with bars at 4, 3 and 5, the third just moved. The present lines get -2, set the bar to 5 - 2 = 3 and then clamp to 0. The new lines get -2, hold an excess of 2, store 0 and set the bar to 3. With bars at 4, 3 and 2 the pool is 1, and neither form touches the bar or the pool. With a total of exactly 10 the pool is already 0, and skipping the redundant assignment changes nothing.

The create button has the same kind of repetition: an if and an else that differ only in the boolean given to SetActive. Passing remainingPoints <=0 directly says what the comment above it says, and at 1 it still hides the button while at 0 it still shows it. The comments about the example and the clamp need rewording to fit the joined branch. Tests should pin an overspend that pulls back only the moved bar, an exact spend that leaves every bar alone, an empty slot at the moved index while the others overspend, and the button's state at 1 and at 0.

@@ -132,21 +132,18 @@
 				
 				remainingPoints = originalNumberOfPoints - newScore;
 				
-				if(skillSliders[barIndex] !=null)
+				// Example: with a pool of 10 and bars at 4, 3 and 5 after moving the third, the
+				// total is 12 and the overspend is 2, so the moved bar is set to 5 - 2 = 3.
+				if(remainingPoints <0)
 				{
-					// Example: with a pool of 10 and bars at 4, 3 and 5 after moving the third,
-					// the total is 12 and remaining is -2, so the moved bar is set to 5 - 2 = 3.
-					if(remainingPoints <0)
-					{
-						skillSliders[barIndex].SetCurrentPoints(skillSliders[barIndex].currentNumberOfPoints - Mathf.Abs(remainingPoints));
-					}
-				}
-				
-				// A negative value is clamped to zero here rather than recounted, so the text and
-				// the create button see 0 after an overspend.
-				if(remainingPoints <= 0)
-				{
+					int overspend = -remainingPoints;
+					// The pool is emptied before the bar is pulled back, so a recount set off by
+					// the bar itself is not overwritten.
 					remainingPoints = 0;
+					
+					AssignSkillSliderBarAction movedBar = skillSliders[barIndex];
+					if(movedBar!=null)
+						movedBar.SetCurrentPoints(movedBar.currentNumberOfPoints - overspend);
 				}
 				
 				UpdateRemainingPointsText();
@@ -171,12 +168,7 @@
 		if(createPilotButton!=null)
 		{
 			// Creating is allowed only when every point is spent.
-			if(remainingPoints <=0)
-			{
-				createPilotButton.SetActive(true);
-			}else{
-				createPilotButton.SetActive(false);
-			}
+			createPilotButton.SetActive(remainingPoints <=0);
 		}
 	}
 }
